Building the item HUD happens almost entirely in one long method: the cooldown overlay, the sliding panel, the layout and the panel's position for each number of items are assembled in a single run, and the button method builds the chosen item's badge inline as well. The spacing and slide arithmetic sits inside the item loop, and one margin is a bare number. Please restructure this so each part of the HUD is assembled separately and the geometry is named and readable. The finished HUD, its object names, order, positions and the way callers build it must stay exactly the same.

Build currently does everything from creating the root to returning the finished controller. After the toggle button it makes the cooldown overlay and switches it off, then the panel with its collider, slider and main controller, then the layout controller, then a loop that creates every item and works out a panel setting for each count, and finally it moves the root into place. The parts depend on each other only a little, but because they share one scope a reader has to follow panel, slider, layout and hiddenBelow through the whole method to find that out.

The hardest piece to read is in the loop. Each pass adds an item and also a HudSetting, and the number of items shown is recovered from backgroundSetup.Count + 1 just before the new setting goes in. The slide position is then one expression mixing the item size, the spacing, half an item and the difference between the shown and hidden place of the first item. It is correct, but nothing in it says which term means what, and anyone who changes the spacing has to take it apart again.

There is also a bare 40f added to position.y to give hiddenBelow, which every item receives. It plainly belongs with the other measurements, since it decides the height at which the items hide, yet it is the only one of them without a name at the top of the class.

I want Build to read as a short list of parts: the toggle button, the cooldown, the panel, the layout, then the move into position. AddCooldown and AddLayout take the hud and fill in its fields, as the present code already does. AddPanel does the same but also returns the slider, because the layout needs it. The panel object itself need not be returned, since the slider sits on it and slider.gameObject leads straight back to it.

For the geometry I add three constants. ItemPitch is ItemSize + ItemSpacing, the step from one item to the next. PanelTravel is ShownFirstItemY - FirstItemY, the distance the first item has to cover. HideMargin is the 40f. The arithmetic for one panel position moves to PanelSetting, which takes the number of items shown as a parameter, so the loop no longer contains any calculation.

I could have gone further and computed the settings in a separate loop running from one up to the number of keys. That would work, but the items and the settings are parallel lists, and a single pass that adds one of each keeps that obvious. Calling PanelSetting with layout.items.Count right after adding the item gives the same number as before: on the first pass the present code has zero settings and computes 1, and the new code has just added one item and also passes 1.

The numbers confirm that the arithmetic is unchanged. With one item shown, the present expression is 1 * (10 + 70) + 35 + 10 - (110 + 450), which is -435. The new one is 1 * 80 + 35 + 10 - 560, also -435. With three shown, both give 240 + 45 - 560, so -275. The clip fraction keeps its expression as it is, so when shown equals the number of keys it is still 0. These values are whole numbers well within float precision, so grouping them into constants brings in no rounding difference.

The hiding height is equally easy to check. The level scene builds the HUD at (-450, -330, 0), so position.y + 40f is -290 today. Build now passes position.y + HideMargin to AddLayout, which is again -290, and each item receives that value as hiddenBelow. Computing it in Build keeps the world position out of the layout method, which has no other use for it.

The order of assembly matters more than it might seem. The existing comment warns that a child keeps its place in the world when parented, so the root must be moved only once every part hangs under it. In the new Build that assignment stays after all three calls, and the comment stays with it. The order in which objects are created and components are attached is also kept: cooldown, panel, layout controller, then the items in key order, with hud.items filled from the finished list at the end.

The toggle button method has a smaller version of the same problem. After the open and closed sprites it builds the ItemSelected object with its own sprite and count text, which is really a separate badge. I move that to SelectedBadge, which takes the button's game object and returns the badge's, because that is all toggle.itemSelectedGameObject needs. It is still created after the two state sprites, so the order of the children does not change.

Nothing public changes. Build keeps its name, its parameter and its return type, so the scene code that calls it needs no attention, and all the new methods are private. I keep the global::Build prefix wherever those lines call the helper class, because inside this class the plain name Build means the method. The new summaries are in the same short style as the rest, and the old remark about how far the panel slides becomes the summary of PanelSetting, where it now applies.

A test worth having would build the HUD at a known position and pin down the results rather than the structure: that hud.items follows the order of the keys, that the settings carry the keys "1", "2" and so on, that the first backgroundLocalPosY is -435 and each following one is 80 higher, and that the root ends up at the requested local position. It should also check that the cooldown object starts inactive and that the toggle refers to the ItemSelected object. All of these hold for the present code as well, so the same test can be run before and after the restructuring to show that it changes nothing.

@@ -15,6 +15,12 @@
 	private const float ItemSpacing = 10f;
 	private const float FirstItemY = -450f;
 	private const float ShownFirstItemY = 110f;
+	// From one item to the next.
+	private const float ItemPitch = ItemSize + ItemSpacing;
+	// How far the first item goes from its place in the lowered panel to its place when shown.
+	private const float PanelTravel = ShownFirstItemY - FirstItemY;
+	// The items hide below this far above the HUD's position.
+	private const float HideMargin = 40f;
 
 	public static ItemHudController Build(Vector3 position)
 	{
@@ -24,19 +30,46 @@
 		root.AddComponent<AudioSource>().clip = global::Build.Asset<AudioClip>("item_hud_slide");
 
 		hud.toggleButtonController = ToggleButton(root);
+		AddCooldown(hud);
+		ItemMainHudSlider slider = AddPanel(hud);
+		AddLayout(hud, slider, position.y + HideMargin);
+		// Moved once its parts are in place: a child keeps its place in the world when parented.
+		root.transform.localPosition = position;
+		return hud;
+	}
+
+	/// <summary>
+	/// The chosen item's cooldown, over the button; switched off until an item is used.
+	/// </summary>
+	private static void AddCooldown(ItemHudController hud)
+	{
 		hud.cooldownProgress = global::Build.Sprite("ItemCooldown", hud.toggleButtonController.gameObject, "overlay_cd").gameObject;
 		hud.cooldownProgressAnimator = hud.cooldownProgress.AddComponent<tk2dSpriteAnimator>();
 		hud.cooldownProgressAnimator.Library = CooldownClips(hud.cooldownProgress);
 		hud.cooldownProgress.SetActive(false);
+	}
 
-		GameObject panel = global::Build.Object("ItemPanel", root);
+	/// <summary>
+	/// The panel that slides up from the button, still without its background and items.
+	/// </summary>
+	private static ItemMainHudSlider AddPanel(ItemHudController hud)
+	{
+		GameObject panel = global::Build.Object("ItemPanel", hud.gameObject);
 		panel.AddComponent<BoxCollider>();
 		ItemMainHudSlider slider = panel.AddComponent<ItemMainHudSlider>();
 		hud.mainHudController = panel.AddComponent<ItemMainHudController>();
 		hud.mainHudController.slider = slider;
 		hud.mainHudController.itemHudController = hud;
+		return slider;
+	}
 
-		ItemHudLayoutController layout = root.AddComponent<ItemHudLayoutController>();
+	/// <summary>
+	/// The panel's background and items, and where the panel stands for each number of items.
+	/// </summary>
+	private static void AddLayout(ItemHudController hud, ItemMainHudSlider slider, float hiddenBelow)
+	{
+		GameObject panel = slider.gameObject;
+		ItemHudLayoutController layout = hud.gameObject.AddComponent<ItemHudLayoutController>();
 		hud.layoutController = layout;
 		layout.slider = slider;
 		layout.background = global::Build.Object<tk2dClippedSprite>("ItemPanelBackground", panel);
@@ -46,24 +79,26 @@
 		layout.firstItemPositionY = FirstItemY;
 		layout.items = new List<ItemHudItemController>();
 		layout.backgroundSetup = new List<ItemHudLayoutController.HudSetting>();
-		float hiddenBelow = position.y + 40f;
 		foreach (string key in ItemKeys)
 		{
 			layout.items.Add(Item(panel, key, hiddenBelow));
-			// With n items shown the panel slides up far enough to bring the first item just above
-			// the button.
-			int shown = layout.backgroundSetup.Count + 1;
-			layout.backgroundSetup.Add(new ItemHudLayoutController.HudSetting
-			{
-				key = shown.ToString(),
-				backgroundClipY = 1f - shown / (float)ItemKeys.Length,
-				backgroundLocalPosY = shown * (ItemSpacing + ItemSize) + ItemSize / 2f + ItemSpacing - (ShownFirstItemY - FirstItemY),
-			});
+			layout.backgroundSetup.Add(PanelSetting(layout.items.Count));
 		}
 		hud.items = layout.items.ToArray();
-		// Moved once its parts are in place: a child keeps its place in the world when parented.
-		root.transform.localPosition = position;
-		return hud;
+	}
+
+	/// <summary>
+	/// The panel with the given number of items shown: it slides up far enough to bring the first
+	/// item just above the button.
+	/// </summary>
+	private static ItemHudLayoutController.HudSetting PanelSetting(int shown)
+	{
+		return new ItemHudLayoutController.HudSetting
+		{
+			key = shown.ToString(),
+			backgroundClipY = 1f - shown / (float)ItemKeys.Length,
+			backgroundLocalPosY = shown * ItemPitch + ItemSize / 2f + ItemSpacing - PanelTravel,
+		};
 	}
 
 	private static ItemHudToggleButtonController ToggleButton(GameObject root)
@@ -74,11 +109,19 @@
 		toggle.buttonDelay = button.gameObject.AddComponent<tk2dUIItemDelay>();
 		toggle.onGameObject = global::Build.Sprite("ItemHudOpen", button.gameObject, "item_hud_open").gameObject;
 		toggle.offGameObject = global::Build.Sprite("ItemHudClosed", button.gameObject, "item_hud_closed").gameObject;
-		ItemSelectedUIController selected = global::Build.Object<ItemSelectedUIController>("ItemSelected", button.gameObject);
+		toggle.itemSelectedGameObject = SelectedBadge(button.gameObject);
+		return toggle;
+	}
+
+	/// <summary>
+	/// The chosen item's badge on the button: its sprite and how many are left.
+	/// </summary>
+	private static GameObject SelectedBadge(GameObject button)
+	{
+		ItemSelectedUIController selected = global::Build.Object<ItemSelectedUIController>("ItemSelected", button);
 		selected.itemSprite = selected.gameObject.AddComponent<tk2dSprite>();
 		selected.itemCounterText = global::Build.Text("ItemSelectedCount", selected.gameObject, "");
-		toggle.itemSelectedGameObject = selected.gameObject;
-		return toggle;
+		return selected.gameObject;
 	}
 
 	private static ItemHudItemController Item(GameObject panel, string key, float hiddenBelow)
